Counting fields does far more work per line than the result needs. Activating a row sets up tables for a thousand tags to count just one, and both that handler and the report button turn every running count into text and back each time it goes up by one. The cost grows with the size of the text in the editor. Make both counts cheaper on large files. Totals, indicator and subfield counts, their order, the report layout and the errors must stay as they are, except that a selected tag that is not a number may fail sooner.

Both handlers do the same kind of work: they read the text line by line and keep a count per key in a Hashtable. The inner step that adds one to a count therefore runs more often than anything else here, once per subfield and, in the row handler, twice more per matching line for the indicators. That step is what I want to make cheap.

Today the step is roundabout. When the key exists, the code calls ContainsKey, reads the value, calls ToString on it, parses that text with Convert.ToInt32, adds one and stores the result. The value is already a boxed int, so the trip through text achieves nothing. The key is also cut out of the subfield piece with Substring(0,1) three times on that path, producing the same one-character string each time.

The row handler adds a second cost. It creates SubCount, Ind1 and Ind2 as arrays of a thousand Hashtables and fills every slot, which is three thousand tables for each activation. Only lines whose tag equals strField are counted, so three of those tables are ever used. To reach them, the code converts strField or the tag in buf to a number at every access.

A matching line such as "=245  10$aTitle$cName" shows the scale. If its indicators and codes have all been seen before, the present lines make four conversions for the first indicator, four for the second, four for each of the two subfields and one for the field total, seventeen in all. With the new lines the same text needs none, because the tag is converted once before reading starts and the counts stay integers. The outcome is identical: "1" goes up by one in Ind1, "0" in Ind2, "a" and "c" in SubCount, and the field total rises by one.

The answer is one small private helper, AddOne, which takes a table and a key, reads the current value, and stores either 1 or the cast value plus one. That is two lookups for an existing key instead of three, with no text involved. Since the key is an argument, the caller builds it once. Both handlers use it, so the counting rule sits in one place rather than being spelled out in each branch.

I considered Dictionary<string, int>, which would avoid the boxing as well. I decide against it because the results are printed in enumeration order, and a Dictionary does not enumerate as a Hashtable does. The subfield lines in the report and the message could then come out in a different order. Keeping default-constructed Hashtables with the same string keys, first inserted in the same sequence, keeps the present order, and replacing the value of an existing key does not move it. A mutable counter object would also save the boxing, but every place that prints a value would then have to unwrap it. Plain ints let the printing work as before.

For the row handler, one Hashtable each for SubCount, Ind1 and Ind2 is enough. I leave the local FieldCount array at a thousand slots. It is a single cheap allocation, and indexing it with the converted tag keeps the existing range check, so an odd tag like "-12" still ends in an IndexOutOfRangeException instead of quietly starting to work.

Converting the tag up front has one effect worth stating. A tag that is not a number throws the same FormatException as now, but before the temporary file name is generated instead of during or after the reading. The user gets the same complaint sooner. I see no reason to delay it, since the present code converts the tag when it prints the totals even if no line matched, so such a row can never succeed.

The report loop has its own repetition. For every subfield it fetches the tag's table from Fields__SF, casts it, and stores the same reference back after counting. One fetch per line is enough, creating the table when the tag is new. Take two lines, "=245  10$aFirst$cName" and "=245  10$aSecond$xMore". Under both the present and the new lines the table for 245 ends with a at 2, c at 1 and x at 1, and FieldSummary holds 2. What differs is that the second "a" no longer turns 1 into "1" and back, and the table is looked up once for that line rather than twice per subfield.

The leader check also runs on every non-blank line and makes two throwaway strings, one from Substring(0,4) and one from ToLower. Comparing four characters in place with OrdinalIgnoreCase gives the same answer, since "=LDR" and "=ldr" both match and no other letters fold into l, d or r. A line shorter than four characters throws in the first Substring today. With the new check it gets past the comparison, but the Substring(1,3) that follows throws the same ArgumentOutOfRangeException, so a malformed line still stops the report.

I leave Split alone in both handlers. Scanning for dollar signs by hand would save the piece strings, but an empty piece, as in "$$a" or a trailing "$", currently throws when its first character is taken. A scanner would have to imitate that deliberately. I also leave IndexOf("$") in the row handler as it stands. The string overload compares by culture, so swapping it for the char overload is not strictly the same test, and it only runs on matching lines.

The last piece is the report text, which grows through repeated += on temp. Each append copies everything written so far, so the cost climbs with the number of tags and codes. A StringBuilder removes that. I still write the finished text in one call at the end instead of streaming rows to the file, so a failure while parsing a table row cannot leave half a report behind. This gain is smaller than the per-line one, because the report has one row per tag and code rather than per line.

Nothing changes for the rest of the program. The editor window creates this controller, assigns its FieldCount list and sets itself as MarcEditor_Window, and none of that is affected. The helper is private, and the handlers keep their signatures.

Tests should pin results rather than speed. Useful input is a short text with a leader, a repeated tag, a line without "$", and several subfield codes, some of them repeated. The report and the count message should match today's output exactly, including the order of the codes. I would add a selected tag that is not a number, a line of three characters and a trailing "$" to confirm that each still fails with the same exception type. A timing run on a large file is worth doing separately.

@@ -106,8 +106,22 @@
 		}
 
 		/// <summary>
-		/// Counts only the lines whose tag matches the selected row; each array is indexed by the
-		/// numeric tag, so its 1000 slots cover tags 000 to 999.
+		/// Adds one to the count stored under the key; a key that is not there yet starts at 1.
+		/// </summary>
+		private static void AddOne(Hashtable counts, string key)
+		{
+			object current = counts[key];
+			if (current == null){
+				counts[key] = 1;
+			}
+			else{
+				counts[key] = (int)current + 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts only the lines whose tag matches the selected row; the local FieldCount array is
+		/// indexed by the numeric tag, so its 1000 slots cover tags 000 to 999.
 		/// </summary>
 		private void TableView_Activated(object sender, EventArgs e)
 		{
@@ -126,14 +140,13 @@
 				int[] FieldCount = new int[1000];
 				int i=0;
 				string[] SubField;
-				Hashtable[] SubCount = new Hashtable[1000];
-				Hashtable[] Ind1 = new Hashtable[1000];
-				Hashtable[] Ind2 = new Hashtable[1000];
-				for (i=0;i<SubCount.Length;i++){
-					SubCount[i] = new Hashtable();
-					Ind1[i] = new Hashtable();
-					Ind2[i] = new Hashtable();
-				}
+				// Converted once, before the editor text is saved, so a tag that is not a number
+				// fails straight away.
+				int intField = Convert.ToInt32(strField);
+				// Only the selected tag is counted, so one table of each kind is enough.
+				Hashtable SubCount = new Hashtable();
+				Hashtable Ind1 = new Hashtable();
+				Hashtable Ind2 = new Hashtable();
 				string TempFile = "";
 				string buf ="";
 				TempFile = help.GenerateTempFile();
@@ -150,52 +163,37 @@
 							// matching lines add only to the field total.
 							if (buf.IndexOf("$")>-1){
 								string strInd = buf.Substring(6,2);
-								if (Ind1[Convert.ToInt32(strField)].ContainsKey(strInd[0].ToString())){
-									Ind1[Convert.ToInt32(strField)][strInd[0].ToString()] = Convert.ToInt32(Ind1[Convert.ToInt32(buf.Substring(1,3))][strInd[0].ToString()].ToString())+1;
-								}
-								else{
-									Ind1[Convert.ToInt32(strField)].Add(strInd[0].ToString(), 1);
-								}
-								if (Ind2[Convert.ToInt32(strField)].ContainsKey(strInd[1].ToString())){
-									Ind2[Convert.ToInt32(strField)][strInd[1].ToString()] = Convert.ToInt32(Ind2[Convert.ToInt32(buf.Substring(1,3))][strInd[1].ToString()].ToString())+1;
-								}
-								else{
-									Ind2[Convert.ToInt32(strField)].Add(strInd[1].ToString(), 1);
-								}
+								AddOne(Ind1, strInd[0].ToString());
+								AddOne(Ind2, strInd[1].ToString());
 							}
 							// Text before the first "$" is skipped; each later piece starts with
 							// its subfield code, so "$aTitle$cName" adds one to "a" and one to
 							// "c".
 							SubField = buf.Split('$');
 							for(i=1;i<SubField.Length;i++){
-								if (SubCount[Convert.ToInt32(strField)].ContainsKey(SubField[i].Substring(0,1))){
-									SubCount[Convert.ToInt32(strField)][SubField[i].Substring(0,1)] = Convert.ToInt32(SubCount[Convert.ToInt32(buf.Substring(1,3))][SubField[i].Substring(0,1)].ToString())+1;
-								}
-								else{
-									SubCount[Convert.ToInt32(strField)].Add(SubField[i].Substring(0,1),1);
-								}
+								AddOne(SubCount, SubField[i].Substring(0,1));
 							}
 							// Counts lines rather than records, so a field repeated within one
 							// record is counted each time it appears.
-							FieldCount[Convert.ToInt32(buf.Substring(1,3))]++;
+							FieldCount[intField]++;
 						}
 					}
 				}
 				sr.Close();
 				File.Delete(TempFile);
 				//Print Results for That Field
-				myEnumerator = Ind1[Convert.ToInt32(strField)].GetEnumerator();
-				buf = "Field " + strField + ": " + FieldCount[Convert.ToInt32(strField)] + Environment.NewLine;
+				myEnumerator = Ind1.GetEnumerator();
+				buf = "Field " + strField + ": " + FieldCount[intField] + Environment.NewLine;
 				while (myEnumerator.MoveNext())
 				{
 					buf += "\tInd1 --  " + myEnumerator.Key + ": " + myEnumerator.Value + Environment.NewLine;
 				}
-				myEnumerator = Ind2[Convert.ToInt32(strField)].GetEnumerator();
+				myEnumerator = Ind2.GetEnumerator();
 				while (myEnumerator.MoveNext())
 				{
 					buf += "\tInd2 --  " + myEnumerator.Key + ": " + myEnumerator.Value + Environment.NewLine;
 				}
-				myEnumerator = SubCount[Convert.ToInt32(strField)].GetEnumerator();
+				myEnumerator = SubCount.GetEnumerator();
 				while (myEnumerator.MoveNext())
 				{
 					buf += "\t$" + myEnumerator.Key + ": " + myEnumerator.Value + Environment.NewLine;
@@ -255,7 +253,7 @@
 				if (buf.Trim().Length != 0){
 					// The leader line is renamed to tag "000", so it is counted and sorted with
 					// the numeric tags.
-					if (buf.Substring(0,4).ToLower()=="=ldr"){
+					if (String.Compare(buf, 0, "=ldr", 0, 4, StringComparison.OrdinalIgnoreCase)==0){
 						buf = "=000" + buf.Substring(4);
 					}
 					// Fields__SF maps each tag to a table of subfield code counts, and
@@ -263,26 +261,15 @@
 					temp = buf.Substring(1,3);
 					TestArray = buf.Split('$');
 
-					if (Fields__SF.ContainsKey(temp)==false){
-						Fields__SF.Add(temp, new Hashtable());
+					Hashtable ht = (Hashtable)Fields__SF[temp];
+					if (ht == null){
+						ht = new Hashtable();
+						Fields__SF.Add(temp, ht);
 					}
 					for (j=1;j<TestArray.Length;j++){
-						Hashtable ht = (Hashtable)Fields__SF[temp];
-						if (ht.ContainsKey(TestArray[j].Substring(0,1))){
-							ht[TestArray[j].Substring(0,1)] = Convert.ToInt32(ht[TestArray[j].Substring(0,1)].ToString()) + 1;
-							Fields__SF[temp] = ht;
-						}
-						else{
-							ht.Add(TestArray[j].Substring(0,1), 1);
-							Fields__SF[temp] = ht;
-						}
-					}
-					if (FieldSummary.ContainsKey(buf.Substring(1,3))){
-						FieldSummary[buf.Substring(1,3)] = Convert.ToInt32(FieldSummary[buf.Substring(1,3)].ToString()) + 1;
-					}
-					else{
-						FieldSummary.Add(buf.Substring(1,3), 1);
-					}
+						AddOne(ht, TestArray[j].Substring(0,1));
+					}
+					AddOne(FieldSummary, temp);
 				}
 			}
 			sr.Close();
@@ -296,7 +283,8 @@
 			//Create the report
 			//Init the Report
 			int index = 0;
-			temp = strFields + "\t" + strSubfield + "\t" + strInRecCount + "\t" + strTotal + Environment.NewLine;
+			var report = new System.Text.StringBuilder();
+			report.Append(strFields + "\t" + strSubfield + "\t" + strInRecCount + "\t" + strTotal + Environment.NewLine);
 			// The single if statement is the loop body; since every FieldSummary value starts at
 			// 1, each tag produces a row.
 			foreach( string item in FieldChars )
@@ -319,18 +307,20 @@
 
 					// Produces lines such as "245\t\t12\t15"; tags shorter than three characters
 					// are padded with zeros on the right.
-					temp += item.PadRight(3,'0') + "\t\t" + strRepeat + "\t" + FieldSummary[item].ToString()+Environment.NewLine;
+					report.Append(item.PadRight(3,'0')).Append("\t\t").Append(strRepeat);
+					report.Append("\t").Append(FieldSummary[item]).Append(Environment.NewLine);
 					//More specific information
 					while (myEnum.MoveNext())
 					{
-						temp += "\t$" + myEnum.Key + "\t\t" + myEnum.Value + Environment.NewLine;
+						report.Append("\t$").Append(myEnum.Key).Append("\t\t");
+						report.Append(myEnum.Value).Append(Environment.NewLine);
 					}
 				}
 
 			// The whole report is built in memory and written in one call; closing the writer also
 			// closes fs.
 			StreamWriter streamWriter = new StreamWriter(fs, enc);
-			streamWriter.Write(temp);
+			streamWriter.Write(report.ToString());
 			streamWriter.Close();
 
 			help.MessageBox(this,"Your report has been generated","Report Generate Completed", false, false);
